When a receipt fails to print, the only message is that the printer "did not take the document", with no hint of why. The raw send through the Windows spooler checks just two things: whether the printer opened, and whether the byte count matched. A refused document, a refused page or a failed write is never reported, and the Windows error behind it is dropped. Staff and support then cannot tell a wrong printer name from a paused queue or an access problem. The failure should name the step that went wrong and the reason Windows gives.

At the end of a document, `EndDocument` passes the buffered bytes to `SendBytesToPrinter` and throws an `IOException` when that returns false. `SendBytesToPrinter` opens the printer and returns false straight away if that fails. Otherwise it calls `StartDocPrinter` and, only if that returns non-zero, runs `StartPagePrinter`, `WritePrinter`, `EndPagePrinter` and `EndDocPrinter` one after another without checking any of their results. At the end it returns `written == bytes.Length`. Every P/Invoke is declared with `SetLastError = true`, but `Marshal.GetLastWin32Error` is never read. The reason for a failure is therefore gone by the time anything reports it.

This causes two problems. The first is that the message carries no information. Whether the printer name is wrong, the queue is offline, access is denied or the write broke partway, the user always sees the same sentence. The second is that the checks are incomplete. If `StartPagePrinter` fails, the code still calls `WritePrinter` on a page that never started. If `WritePrinter` returns false but happens to report a full count, the send counts as a success. Only the byte comparison stands between the caller and a silent failure.

I want the send logic to return a description of what went wrong, and the two public entry points to decide how to surface it. I will move the spooler sequence into a private `SendRaw` that returns null on success and a short text otherwise. `EndDocument` puts that text into its exception message. `SendBytesToPrinter` keeps its signature and becomes `SendRaw(...) == null`. The order detail screen calls `SendBytesToPrinter` directly and ignores the result, so the boolean contract has to stay in place. Turning it into a throwing method would break that caller.

I considered having `SendBytesToPrinter` throw a `Win32Exception` and letting `EndDocument` catch it. That would change what the order detail screen sees, from a quiet false to an exception, and the task does not ask for that. I also considered returning an error code rather than text. But the only consumer that shows anything is the exception message, and the step name matters as much as the code. A string built at the point of failure is the simplest way to carry both.

Each failing step becomes an early return through a small `DescribeFailure` helper. It reads `Marshal.GetLastWin32Error()` and formats it with `new Win32Exception(error).Message`, which needs `using System.ComponentModel;`. The helper has to run immediately after the failing call, before any other P/Invoke resets the last error. An early return inside a `try` evaluates its expression before the `finally` blocks run, so `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` in those blocks cannot overwrite the value.

Cleanup becomes nested `try`/`finally` blocks, one per level. `EndPagePrinter` runs only when a page was started, `EndDocPrinter` only when a document was started, and `ClosePrinter` whenever the printer was opened. Today the end calls run whenever `StartDocPrinter` succeeds, whatever happens to the page and the write. With early returns, the nesting is what keeps a started document from being left open in the spooler when a later step fails. The results of the end calls and of `ClosePrinter` stay unchecked, as they are now. They are cleanup, and there is no good way to report them from a `finally` without hiding the error that caused the early exit.

Take two examples. Suppose the configured name matches no installed printer. Today `OpenPrinter` fails and the user reads `The printer "POS-80" did not take the document.` With the new lines the message becomes `The printer "POS-80" did not take the document: the printer could not be opened (<Windows text>, error 1801)`, where 1801 is the invalid printer name code and the text in the brackets is whatever Windows supplies for it. Now suppose a 500-byte receipt where `WritePrinter` succeeds but reports 320 bytes written. Today that gives the bare sentence. Afterwards the message ends with `the printer took only 320 of 500 bytes`. No Windows error is attached there, because the call itself did not fail.

Callers notice a few differences. The `EndDocument` message gains a colon and a reason after the old sentence, and the exception type stays `IOException`. `SendBytesToPrinter` now also returns false when the spooler refuses the page or `WritePrinter` reports failure, even if the count matches. It returns false as well for an empty byte array when `StartDocPrinter` fails, where the old comparison of 0 with 0 returned true. After a failed `StartPagePrinter`, no write is attempted any more. Its doc comment has to list the new reasons for false, and the `EndDocument` summary should say that the message names the failing step.

The `DocInfo` passed to `StartDocPrinter` stays exactly as it is, with the same document name and the RAW data type. The bytes sent are unchanged too, so nothing about the print output or the spooler job changes for a successful print. `StartDocument`, `Write`, `WriteLine` and `Cut` are untouched.

The spooler calls are static externs, so a test would need a seam around them. Failing that, it should be a manual check. Cover four cases: an unknown printer name, which must produce the "could not be opened" text with a non-zero error. A paused or access-restricted queue should name the document or page step. A normal print must still succeed and leave no stuck job. Finally, `SendBytesToPrinter` must return true and false in the same situations as `EndDocument` succeeds or throws.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -67,12 +68,13 @@
             WriteBytes(0x1B, (byte)'d', 4, 0x1D, (byte)'V', 1);
         }
 
-        /// <summary>Sends the document; throws when the printer does not take it.</summary>
+        /// <summary>Sends the document; throws when the printer does not take it, naming the step that failed.</summary>
         public void EndDocument()
         {
-            if (!SendBytesToPrinter(_printerName, _document.ToArray()))
+            string failure = SendRaw(_printerName, _document.ToArray());
+            if (failure != null)
             {
-                throw new IOException($"The printer \"{_printerName}\" did not take the document.");
+                throw new IOException($"The printer \"{_printerName}\" did not take the document: {failure}");
             }
         }
 
@@ -112,22 +114,53 @@
 
         /// <summary>
         /// Sends the bytes to the printer as one RAW spooler document; false when the printer
-        /// cannot be opened or takes fewer bytes than sent.
+        /// cannot be opened, refuses the document or page, fails the write or takes fewer bytes than sent.
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
+            return SendRaw(printerName, bytes) == null;
+        }
+
+        /// <summary>
+        /// Sends the bytes as one RAW spooler document; null on success, otherwise a text naming
+        /// the step that failed and the reason Windows gives for it.
+        /// </summary>
+        private static string SendRaw(string printerName, byte[] bytes)
+        {
             if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
             {
-                return false;
+                return DescribeFailure("the printer could not be opened");
             }
-            int written = 0;
             try
             {
-                if (StartDocPrinter(printer, 1, new DocInfo { DocName = "Zaldaro Desktop Alert", DataType = "RAW" }) != 0)
+                if (StartDocPrinter(printer, 1, new DocInfo { DocName = "Zaldaro Desktop Alert", DataType = "RAW" }) == 0)
                 {
-                    StartPagePrinter(printer);
-                    WritePrinter(printer, bytes, bytes.Length, out written);
-                    EndPagePrinter(printer);
+                    return DescribeFailure("the spooler refused to start the document");
+                }
+                try
+                {
+                    if (!StartPagePrinter(printer))
+                    {
+                        return DescribeFailure("the spooler refused to start the page");
+                    }
+                    try
+                    {
+                        if (!WritePrinter(printer, bytes, bytes.Length, out int written))
+                        {
+                            return DescribeFailure("writing to the printer failed");
+                        }
+                        if (written != bytes.Length)
+                        {
+                            return $"the printer took only {written} of {bytes.Length} bytes";
+                        }
+                    }
+                    finally
+                    {
+                        EndPagePrinter(printer);
+                    }
+                }
+                finally
+                {
                     EndDocPrinter(printer);
                 }
             }
@@ -135,7 +168,14 @@
             {
                 ClosePrinter(printer);
             }
-            return written == bytes.Length;
+            return null;
+        }
+
+        /// <summary>Must be called right after the failing spooler call, before any other one.</summary>
+        private static string DescribeFailure(string step)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return $"{step} ({new Win32Exception(error).Message}, error {error})";
         }
     }
 }
